Closing a quarterly report always shows the time control and the location drawer, even when the player has already left the ship room or the report never hid them. The ship's controls can then appear over another room. Closing should bring the two back only when the report hid them while the ship room was active and the player has not left, re-entered or torn down the room since. In every other case, closing should leave both as they are and do nothing else. Entering and leaving the room should keep showing and hiding them as today.

CloseQuarterlyReport is meant as the counterpart of ShowQuarterlyReport. Its comment says it shows again the two widgets that were hidden when hideTheRest is true. The body does not hold to that: it sets Visible to true on TimePlayPause and LocationDrawer every time, with no check on whether the report hid them or whether the ship room is still the one on screen.

The trouble comes from two owners of the same visibility. EnterRoom and LeaveRoom show and hide the two widgets with the room, and the report hides and shows them on top of that. LeaveRoom hides both widgets and the report, yet nothing remembers that the room has taken over. A close that arrives afterwards overrides the room's decision.

A late close is easy to reach, because the object outlives any one visit. The room manager holds a single ShipRoom that it creates itself, and the location drawer carries a reference to it too, so other code can call into this controller whatever room is open. Who calls CloseQuarterlyReport, and when, still has to be checked, but a public method that shows widgets should not depend on its callers' timing.

Take a concrete sequence. The player is in the ship room, ShowQuarterlyReport runs with hideTheRest true, LeaveRoom runs, and then CloseQuarterlyReport runs. Under the present lines the two Visible values go false at the report, are set false again by LeaveRoom, and end up true after the close, so the time control and drawer sit over the next room. Under the new lines LeaveRoom clears controlsHiddenByReport, the close returns at once, and both values stay false.

The ordinary sequence must keep working. In the active ship room, a report with hideTheRest true sets both values to false and controlsHiddenByReport to true. Closing finds the flag true, clears it and sets both values back to true. That is the result players get today, and a second close after it changes nothing.

The smallest alternative is to test roomActive inside CloseQuarterlyReport and keep the rest. It stops the plain leak, but it still shows the controls for a report that never hid them. It also depends on when roomActive changes during LeaveRoom. If hiding the report there ends up calling CloseQuarterlyReport, the room may still count as active at that moment and the controls would come straight back. Remembering the report's own hiding, and forgetting it before the report is hidden, closes both gaps.

I also consider recording the previous Visible value of each widget and restoring those. It would be more exact if something else hid one of the two in the middle of a report, but it means two remembered values that can go stale across a room change. A single boolean that says the report is the reason for the hiding is enough, since the two widgets are always switched together in these methods.

ShowQuarterlyReport needs some care when it runs outside the ship room. It still hides the two widgets whenever hideTheRest is true, exactly as it does now, but it sets the flag only while roomActive is true. Away from the room the controls should already be hidden, and the next EnterRoom shows them anyway, so a close in between has nothing of its own to undo. The one thing to verify is that no report is opened from within EnterRoom before the room counts as active, because such a report would hide the controls without recording it. That seems unlikely.

Re-entry needs the same treatment as leaving. EnterRoom shows both widgets and hides the report, so any earlier hiding is finished at that point and the flag goes back to false. Without that, a report opened on one visit could influence a close on the next. NullWidgets clears the flag as well, since the widgets are being let go. A close after teardown today most likely fails on a missing widget, and with the flag cleared it simply returns.

Consecutive reports deserve a thought too. If one report hides the controls and another is shown with hideTheRest false before any close, the present lines leave the controls hidden until the close. I keep that: the second call does not touch the flag, so it stays true and the close restores both widgets. Showing them in the middle of that sequence would be a separate decision about how reports stack, and it does not belong to this problem.

Since four methods now switch the same pair, I put the two assignments into a small private method, SetShipControlsVisible, so the pair cannot drift apart. Every public signature stays the same, including the default for hideTheRest, so the room manager and the drawer compile as before. The one behaviour a caller can notice is that a close with nothing to undo no longer forces the widgets on. Code that used the close as a general way to show them would be affected, which is worth a quick search.

Tests should pin the visibility of both widgets after each sequence. Show with hiding and then close in the active room ends visible. Show with hiding, leave and close ends hidden. Show without hiding, leave and close also ends hidden, which the present lines get wrong as well. Show with hiding, leave, enter and close ends visible because of the entry, and leaving once more followed by another close ends hidden. A last case closes after NullWidgets and expects no exception.

@@ -37,6 +37,14 @@
         private SGCaptainsQuartersStatusScreen QuarterlyReport;
         private SGEventPanel eventPopup;
 
+        /// <summary>
+        /// True while a quarterly report is the reason the time control and location drawer are
+        /// hidden. It is only set while this is the active room, and entering, leaving or pooling
+        /// the room clears it, so a report that closes late cannot show the two widgets over
+        /// another room.
+        /// </summary>
+        private bool controlsHiddenByReport;
+
         // ------------- Boilerplate setup
         public override void InitWidgets()
         {
@@ -68,6 +76,8 @@
             this.eventPopup = null;
             this.QuarterlyReport = null;
 
+            // The widgets a report may have hidden are gone, so a later close has nothing to show.
+            this.controlsHiddenByReport = false;
             this.roomActive = false;
         }
 
@@ -87,8 +97,11 @@
             // Pauses time with its second argument true on every entry; LeaveRoom pauses it the
             // same way.
             this.TimePlayPause.SetTimeMoving(false, true);
-            this.TimePlayPause.Visible = true;
-            this.LocationDrawer.Visible = true;
+
+            // Entering shows the controls and hides any report, so nothing is left for a later
+            // CloseQuarterlyReport to show again.
+            this.controlsHiddenByReport = false;
+            this.SetShipControlsVisible(true);
             this.QuarterlyReport.Visible = false;
 
             // Collapses the nav drawer when travel is pending on entry; otherwise it expands the
@@ -119,8 +132,10 @@
         {
             this.curMenuType = DropshipMenuType.INVALID_UNSET;
 
-            this.TimePlayPause.Visible = false;
-            this.LocationDrawer.Visible = false;
+            // Forgets the report's hiding before the report itself is hidden, so that closing it
+            // from here on cannot bring the controls back while another room is open.
+            this.controlsHiddenByReport = false;
+            this.SetShipControlsVisible(false);
             this.QuarterlyReport.Visible = false;
             this.roomManager.SetWorkQueueVisible(false);
             this.TimePlayPause.SetTimeMoving(false, true);
@@ -199,21 +214,45 @@
              this.QuarterlyReport.Visible = true;
 
             // With hideTheRest, the time control and location drawer are hidden until
-            // CloseQuarterlyReport shows them again.
+            // CloseQuarterlyReport shows them again or the room is next entered.
             if (hideTheRest)
             {
-                this.TimePlayPause.Visible = false;
-                this.LocationDrawer.Visible = false;
+                this.SetShipControlsVisible(false);
+
+                // Outside this room the controls stay hidden until EnterRoom shows them, so only
+                // hiding done while the room is active is left for CloseQuarterlyReport to undo.
+                if (this.roomActive)
+                {
+                    this.controlsHiddenByReport = true;
+                }
             }
 
             AudioEventManager.PlayAudioEvent("audioeventdef_simgame_vo_barks", "simgeneric_quarterlyreport", WwiseManager.GlobalAudioObject, null);
         }
 
+        /// <summary>
+        /// Undoes the hiding done by ShowQuarterlyReport. Does nothing when the report hid nothing,
+        /// or when the room has been entered, left or pooled since.
+        /// </summary>
         public void CloseQuarterlyReport()
         {
+            if (!this.controlsHiddenByReport)
+            {
+                return;
+            }
+
             // Shows again the two widgets that ShowQuarterlyReport hides when hideTheRest is true.
-            this.TimePlayPause.Visible = true;
-            this.LocationDrawer.Visible = true;
+            this.controlsHiddenByReport = false;
+            this.SetShipControlsVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the time control and the location drawer, which always switch together.
+        /// </summary>
+        private void SetShipControlsVisible(bool visible)
+        {
+            this.TimePlayPause.Visible = visible;
+            this.LocationDrawer.Visible = visible;
         }
 
         public override DropshipMenuType GetCurrentMenu()
